When a named attachment file is missing and CheckFileExists is not true, the report mail still goes out, and nothing in it says that a file was left off. Only the log records it, so recipients may take the mail as complete. The mail itself should tell readers, by file name, which files were not found. Mails with no such gap must stay unchanged.

The branch for a file that does not exist writes "File Not Found." to the log and then throws only if CheckFileExists is true. Otherwise nothing further happens: the entry is forgotten, the body is set to whatever ReportUrl returns, and the message is sent. The person reading the log can learn about the gap, but the person reading the mail cannot. The cause is simply that the branch keeps no record for the body to use later.

I want to remember each missing file as the attachments are gathered and mention them in the body once the report has been fetched. Putting the notice in the subject would disturb any mail rules that match on it, and throwing in every case would take away the lenient behaviour that CheckFileExists offers. The body is already HTML, so a short paragraph and a list fit there. I place them just before the last closing body tag, matched without regard to case, and fall back to the end of the text when there is no such tag. Putting the notice at the top would be more prominent, but it would mean finding the end of an opening tag that may carry attributes, and the closing tag is a safer anchor.

Take an entry C:\out\sales.pdf that does not exist, with CheckFileExists false and a report of <html><body><h1>Sales</h1></body></html>. Today the recipient gets exactly that HTML. With the new lines, the heading is followed by "The following files could not be found and are not attached:" and a list holding sales.pdf, all still inside the body element. With CheckFileExists true, the same entry still throws FileNotFoundException and no mail is sent.

Some details need care. Recipients should see sales.pdf and not the server's folder layout, so I keep only the part after the last slash or backslash. I cut it with plain string operations because Path.GetFileName can throw on odd characters on some framework versions, and a mail that goes out today must not start failing over its notice. A trailing separator is trimmed first so that the list never shows a blank item for a folder path. A name such as R&D.pdf has to be HTML-encoded. I also want to finish the text before assigning message.Body, and to assign it only once, because MailMessage picks a default encoding from the first body it is given, and a later name with wider characters could then be garbled.

A test should pin down that a report with no missing files is passed on untouched, that two missing files appear in the order they were listed, that R&D.pdf arrives as R&amp;D.pdf, and that a fragment without a closing body tag gets the notice at its end. The log entry and the exception text should be checked as unchanged. The comments about the missing file and about the body also need to say that the notice exists.

@@ -80,6 +80,9 @@
                     }
                 }
 
+                // Names of the files that were left off, so that the body can tell the recipients.
+                var missingFiles = new System.Collections.Generic.List<string>();
+
                 // Each semicolon-separated entry is either a local path or a URL. An entry that
                 // cannot be parsed as an absolute Uri, such as a relative path, makes the Uri
                 // constructor throw.
@@ -114,13 +117,18 @@
                             else
                             {
                                 // A missing file is always logged, but it only fails the step when
-                                // CheckFileExists is true; otherwise the mail goes out without it.
+                                // CheckFileExists is true; otherwise the mail goes out without it
+                                // and names it in the body.
                                 LogService.LogEvent(InstanceID, ProjectID, StepID, Library.Entities.LogSeverity.Error, "File Not Found.", attachmentUri, null);
 
                                 if (BooleanHelper.GetBoolValue(data.CheckFileExists))
                                 {
                                     throw new FileNotFoundException($"'{attachmentUri}' File not Found.");
                                 }
+
+                                // Only the last part of the path is meant for the recipients.
+                                var missingPath = attachmentUri.TrimEnd('\\', '/');
+                                missingFiles.Add(missingPath.Substring(missingPath.LastIndexOfAny(new[] { '\\', '/' }) + 1));
                             }
                         }
                         else
@@ -147,14 +155,38 @@
                 }
 
                 message.IsBodyHtml = true;
-                // The body is the HTML returned from ReportUrl. It is fetched after all
-                // attachments are gathered, so an attachment failure stops the step before the
-                // report is requested.
-                message.Body = request.GetRequest("text/html", data.ReportUrl);
+                // The body is the HTML returned from ReportUrl, plus a notice when files are
+                // missing. It is fetched after all attachments are gathered, so an attachment
+                // failure stops the step before the report is requested.
+                string body = request.GetRequest("text/html", data.ReportUrl);
+                if (missingFiles.Count > 0)
+                {
+                    body = AddMissingFilesNotice(body, missingFiles);
+                }
+
+                // Assigned once, because MailMessage picks its encoding from the first body it gets.
+                message.Body = body;
 
                 EmailService.SendMessage(message);
             }
             return StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the HTML with a list of the missing files placed before the closing body tag, or
+        /// at the end when there is no such tag.
+        /// </summary>
+        private static string AddMissingFilesNotice(string html, System.Collections.Generic.List<string> missingFiles)
+        {
+            var notice = "<p>The following files could not be found and are not attached:</p><ul>";
+            foreach (var name in missingFiles)
+            {
+                notice += $"<li>{System.Net.WebUtility.HtmlEncode(name)}</li>";
+            }
+            notice += "</ul>";
+
+            var bodyEnd = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            return bodyEnd < 0 ? html + notice : html.Insert(bodyEnd, notice);
         }
 
         /// <summary>
